The OK button crashes the asset info dialog with an unhandled overflow exception when the asset ID is valid hex but too large for a 32-bit value. The user should get the usual "不正なID" warning, and the dialog should stay open instead of failing.

The ID check in `button_OK_Click` runs in two steps. `IsHexString` first confirms that every character is a hex digit. `Convert.ToUInt32(this.textBox_AssetID.Text, 16)` then tests the value against zero. The comment above it says the hex check must come first so the conversion cannot throw, but that only rules out format errors. The value can still be too large. `MaxLength = 8` limits typing only, and the ID box is disabled, so its text always comes from the owner's `GetAssetID()` in the Shown handler. That text is not bound by the 8-character limit. If the owner supplies nine or more significant hex digits, the conversion throws `OverflowException` from inside a click handler. Nothing catches it, so the user gets the WinForms crash dialog instead of a warning.

Wrapping the conversion in try/catch would work, but a parse that reports failure fits this if/else-if chain better. I keep `IsHexString` as the first check. `NumberStyles.HexNumber` also allows leading and trailing whitespace, so the existing character check still rejects padded input. After it, `UInt32.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture` does the conversion. When it fails, the user sees a warning under the same "不正なID" caption, saying the ID must be at most eight hex digits. The parsed value goes into a local so the zero check reuses it instead of converting a second time. This needs `System.Globalization`, and the misleading comment has to be corrected.

For example, "1A2f" passes both versions and parses to 0x1A2F, so validation continues. "00000000" still parses to 0 and still gets "IDの値が不正です。". "123456789" currently throws from `Convert.ToUInt32`. With the new check it shows the new size warning and the form stays open. Leading zeros, as in "000000001", parse as 1 in both versions, so no ID that is accepted today gets rejected. A test should cover an owner that returns a nine-digit ID: pressing OK should show a warning, and no setter should run.

All the other checks and messages, and the order of the setter calls, stay as they are.

@@ -7,6 +7,7 @@
  * with a DataEditor as its Owner, and Cancel closes it without writing anything.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Form_DataEditor
@@ -492,12 +493,18 @@
          };
 
          var owner = (DataEditor)this.Owner;
-         // This check must come first: Convert.ToUInt32 below would throw on non-hex text.
+         uint assetId;
+         // This check must come first: HexNumber parsing would also accept surrounding spaces.
          if (this.IsHexString(this.textBox_AssetID.Text) == false)
          {
             MessageBox.Show("IDは16進数で入力してください。", "不正なID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
          }
-         else if (Convert.ToUInt32(this.textBox_AssetID.Text, 16) == 0)
+         // MaxLength only limits typing; the owner may supply a value too large for 32 bits.
+         else if (UInt32.TryParse(this.textBox_AssetID.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out assetId) == false)
+         {
+            MessageBox.Show("IDは8桁以内の16進数で入力してください。", "不正なID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+         else if (assetId == 0)
          {
             MessageBox.Show("IDの値が不正です。", "不正なID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
          }
